When an established session drops, the game client closes the channel, fires onConnect(false) and stays disconnected. The only way back is for game code to call Connect again with the address it used before and manage its own retry timing. For mobile play on flaky networks we want the client itself to be able to reopen the same host and port after an unexpected loss. Retries should be spaced with growing delays, limited to a set number of attempts, and cancelled by Disconnect or a fresh Connect. Until a game asks for it, behaviour must stay exactly as it is now.

Today, apart from an exception caught in Connect, the client learns about a lost or failed connection in one way only: the channel calls OnConnect(false). The queued delegate runs on the main thread. If the state is not already DISCONNECTED, it calls closeChannel, which resets the state, stops keep-alives and drops the channel, and then it fires onConnect(false). A failure that arrives while the client is already disconnected is ignored. Nothing remembers where the client was connected, because Connect takes host and port as arguments and keeps neither. After a drop the object cannot reconnect itself. Each game has to rebuild the address and decide when to try again.

The fix is to remember the last address in Connect and to add an opt-in retry policy that the OnConnect failure path can use. I make the public switches plain fields, in the same style as sessionId and the callbacks. maxReconnectAttempts defaults to 0, reconnectDelay to 1 second, maxReconnectDelay to 30 seconds. A new onReconnecting callback receives the attempt number, and a read-only isReconnecting property sits next to isConnected. Games have to set these by name, so they are the only names the task really needs. With maxReconnectAttempts at 0 the failure path must end up exactly where it does now.

I could hand retries to ClientChannel, which owns the socket. But the channel reports on its own thread, and this class already moves everything onto the Unity main thread through QueueOnUnityThread and Update. Driving retries from Update keeps every state change on one thread, the same as connectionState is handled now. It also lets me time the delays with Time.realtimeSinceStartup, with no extra timer thread and no locking beyond the queue that already exists. A coroutine would also work, but the retry deadline would then live in a second place, and Disconnect would have to stop it. A single reconnectAt timestamp checked at the end of Update is simpler.

The opening logic in Connect moves into a private openChannel(host, port) that returns whether ClientChannel.Connect succeeded. Its try/catch is the same as before: create the channel, call Connect, set CONNECTING, or log the exception, clear clientChannel and return false. Connect still returns early unless the state is DISCONNECTED. It then cancels any pending retry, stores lastHost and lastPort, and calls onConnect(false) itself when openChannel fails. The documented quirk is kept: that failure is still reported directly on the caller's thread. A scheduled retry that throws is treated differently. It does not report right away. It schedules the next attempt, and it fires onConnect(false) only when the attempts are used up.

The main decision sits in the OnConnect delegate. On a failure with a live state, I note whether the state was CONNECTED, then call closeChannel. If the session had been connected, or a retry sequence is already running, I ask scheduleReconnect for another attempt. If it grants one, the delegate returns without firing onConnect(false). So the game sees onReconnecting(n) during the outage and does not see a false disconnect for every failed attempt. A failure on the very first Connect, with no earlier session and no retry running, still goes straight to onConnect(false). Retrying a server that was never reachable is not what this task is about.

scheduleReconnect refuses when no address was ever stored or when reconnectAttempt has reached maxReconnectAttempts. In that case it clears the retry state and returns false, and the caller falls through to onConnect(false). Otherwise it increments the attempt and sets reconnecting. It sets the deadline to reconnectDelay times two to the power of the attempt minus one, capped at maxReconnectDelay, and fires onReconnecting with the new attempt number. When Update reaches the deadline it clears it and calls attemptReconnect. That method does nothing unless the state is still DISCONNECTED, which guards against a Connect made in between. It then opens the channel to the stored address.

Take the default setup, with maxReconnectAttempts 0. A connected session drops. The old code goes CONNECTED, closeChannel, onConnect(false). The new code notes wasConnected as true and calls scheduleReconnect. The check reconnectAttempt (0) >= maxReconnectAttempts (0) holds, so it refuses, and the delegate reaches onConnect(false). The outcome is identical. The GCServer setup, which only sets onConnect, onResponse and onNotify, keeps its current behaviour without any changes.

Now set maxReconnectAttempts to 3 with reconnectDelay 1. A drop fires onReconnecting(1) and waits 1 second. If that attempt's OnConnect(false) arrives while CONNECTING, reconnecting is true, so onReconnecting(2) fires with a 2 second wait, then onReconnecting(3) with 4 seconds. A fourth failure finds 3 >= 3, clears everything and fires onConnect(false) once. If maxReconnectAttempts were 10, the sixth delay would be 1 times 32, which the cap brings down to 30 seconds.

When a retry succeeds, OnConnect(true) sets CONNECTED as before. If a retry was running, it also sets sessionId back to 0 and clears the retry state, and then onConnect(true) fires. Resetting sessionId matters. The old id belonged to the session the server has lost, and send documents that sessionId is 0 before auth. Leaving the stale value would send requests tagged with a dead session. I do not store and replay the auth JSON automatically. The game already authenticates on connect, probably from its onConnect handler, so replaying it here would probably send a second auth request. Firing the ordinary onConnect(true) lets the existing flow redo auth, and the AUTH handling in OnMessage then stores the new session id and restarts keep-alives as it does now.

Disconnect must win over a pending retry. Otherwise a player who quits during an outage would be reconnected a few seconds later. It now calls cancelReconnect before closeChannel and still fires onDisconnect unconditionally, which keeps the documented behaviour. Connect also cancels, so a manual Connect made while a retry is waiting starts cleanly. The attemptReconnect check on DISCONNECTED covers the case where the deadline passes after such a Connect has already started. OnDestroy needs nothing new, because Update never runs again after the component is destroyed.

While a retry is waiting, connectionState is DISCONNECTED. isConnected is false, so send returns RESULT_NOT_CONNECTED. SendUpdatePeers reports this to ScreenManager, and the other wrappers drop the send silently, as they already do between sessions. The existing rule that ignores a failure arriving while DISCONNECTED also ignores a late failure from the old channel during the wait. That case cannot trigger a second schedule.

I also mend the comments that would become false. Connect's summary gains the note that it stores the address and cancels pending retries. Disconnect's summary says it stops them as well. The new fields get doc comments saying that 0 means the current behaviour and that onReconnecting runs on the main thread like the other callbacks. The comment in OnConnect about dropping late failures is still true, and I extend it to say that a loss can be swallowed while a retry is scheduled.

Tests should pin down several things. With the default settings, a drop produces exactly one onConnect(false) and no onReconnecting. With three attempts, the retries are spaced 1, 2 and 4 seconds apart, and there is a single onConnect(false) at the end. A successful retry resets sessionId to 0 and fires onConnect(true). Disconnect during a wait prevents any further attempt. A failed first Connect never schedules a retry. The test harness reaches GameClient through Instance, so the new public fields can be set there directly.

The other callers keep compiling unchanged. GCDispatcher, ScreenManager and ScreenInfo only call the send wrappers and Disconnect, whose signatures stay the same. ClientChannel still reads sessionId. No message format, request type or keep-alive timing changes, so the server sees the same traffic as it would if the game called Connect again by hand.

@@ -23,12 +23,31 @@
         public Action<byte, byte, string> onResponse;
         public Action<byte, string> onNotify;
         public Action onDisconnect;
+        public bool isReconnecting { get { return reconnecting; } }
+        /// <summary>
+        /// How many times the client reopens the last host and port after a connected session is
+        /// lost. Zero, the default, keeps the plain behaviour: the loss is reported at once through
+        /// onConnect(false). The wait before attempt n is reconnectDelay * 2^(n-1) seconds, capped
+        /// at maxReconnectDelay.
+        /// </summary>
+        public int maxReconnectAttempts = 0;
+        public float reconnectDelay = 1f;
+        public float maxReconnectDelay = 30f;
+        /// <summary>
+        /// Fires on the Unity main thread with the attempt number each time a retry is scheduled.
+        /// </summary>
+        public Action<int> onReconnecting;
         #endregion PUBLIC_VARS
 
         #region PRIVATE_VARS
         private byte connectionState = Constatns.CONNECTION_STATE_DISCONNECTED;
         private ClientChannel clientChannel = null;
         private Queue<Util.OnUnityUpdate> unityThreadQueue = new Queue<Util.OnUnityUpdate>();
+        private string lastHost = null;
+        private int lastPort = 0;
+        private bool reconnecting = false;
+        private int reconnectAttempt = 0;
+        private float reconnectAt = -1f;
         #endregion PRIVATE_VARS
 
         #region UNITY_FUNCTIONS
@@ -58,6 +77,11 @@
                 unityThreadQueue.Clear();
             }
             foreach (Util.OnUnityUpdate update in updates) update();
+            if (reconnecting && reconnectAt >= 0f && Time.realtimeSinceStartup >= reconnectAt)
+            {
+                reconnectAt = -1f;
+                attemptReconnect();
+            }
         }
 
         private void OnDestroy()
@@ -108,6 +132,59 @@
                 clientChannel.Close();
                 clientChannel = null;
             }
+        }
+
+        /// <summary>
+        /// Opens a new channel. Returns false, with clientChannel cleared, if Connect throws.
+        /// </summary>
+        private bool openChannel(string host, int port)
+        {
+            try
+            {
+                clientChannel = new ClientChannel(this, host, port);
+                clientChannel.Connect();
+                connectionState = Constatns.CONNECTION_STATE_CONNECTING;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                clientChannel = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next retry. Returns false, and clears the retry state, when no address is
+        /// known or all attempts are used up.
+        /// </summary>
+        private bool scheduleReconnect()
+        {
+            if (lastHost == null || reconnectAttempt >= maxReconnectAttempts)
+            {
+                cancelReconnect();
+                return false;
+            }
+            reconnectAttempt++;
+            reconnecting = true;
+            float delay = reconnectDelay * Mathf.Pow(2f, reconnectAttempt - 1);
+            reconnectAt = Time.realtimeSinceStartup + Mathf.Min(delay, maxReconnectDelay);
+            onReconnecting?.Invoke(reconnectAttempt);
+            return true;
+        }
+
+        private void attemptReconnect()
+        {
+            if (connectionState != Constatns.CONNECTION_STATE_DISCONNECTED) return;
+            if (openChannel(lastHost, lastPort)) return;
+            if (!scheduleReconnect()) onConnect?.Invoke(false);
+        }
+
+        private void cancelReconnect()
+        {
+            reconnecting = false;
+            reconnectAttempt = 0;
+            reconnectAt = -1f;
         }
 
         private byte send(byte requestType, string json)
@@ -132,11 +209,26 @@
         void IClientChannelAdaptor.OnConnect(bool success)
         {
             // A failure that arrives after the client is already disconnected is dropped, so
-            // onConnect(false) does not fire twice after Disconnect.
+            // onConnect(false) does not fire twice after Disconnect. A lost session, or a failed
+            // retry, is not reported while another retry can still be scheduled.
             QueueOnUnityThread(delegate
             {
-                if (success) connectionState = Constatns.CONNECTION_STATE_CONNECTED;
-                else if (connectionState != Constatns.CONNECTION_STATE_DISCONNECTED) closeChannel();
+                if (success)
+                {
+                    connectionState = Constatns.CONNECTION_STATE_CONNECTED;
+                    if (reconnecting)
+                    {
+                        // The old session died with the old connection; auth has to run again.
+                        sessionId = 0;
+                        cancelReconnect();
+                    }
+                }
+                else if (connectionState != Constatns.CONNECTION_STATE_DISCONNECTED)
+                {
+                    bool wasConnected = connectionState == Constatns.CONNECTION_STATE_CONNECTED;
+                    closeChannel();
+                    if ((wasConnected || reconnecting) && scheduleReconnect()) return;
+                }
                 else return;
                 onConnect?.Invoke(success);
             });
@@ -161,23 +253,16 @@
         /// <summary>
         /// This is ignored unless the client is disconnected. The state becomes CONNECTING only if
         /// Connect does not throw. The catch path calls onConnect(false) directly on the caller's
-        /// thread, not through the queue.
+        /// thread, not through the queue. The host and port are kept for later retries, and any
+        /// pending retry is cancelled.
         /// </summary>
         public void Connect(string host, int port)
         {
             if (connectionState != Constatns.CONNECTION_STATE_DISCONNECTED) return;
-            try
-            {
-                clientChannel = new ClientChannel(this, host, port);
-                clientChannel.Connect();
-                connectionState = Constatns.CONNECTION_STATE_CONNECTING;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-                clientChannel = null;
-                onConnect?.Invoke(false);
-            }
+            cancelReconnect();
+            lastHost = host;
+            lastPort = port;
+            if (!openChannel(host, port)) onConnect?.Invoke(false);
         }
 
         /// <summary>
@@ -192,10 +277,12 @@
         public void SendChat(string json) { send(Constatns.METHOD_TYPE_CHAT, json); }
 
         /// <summary>
-        /// onDisconnect fires even if the client was already disconnected.
+        /// onDisconnect fires even if the client was already disconnected. Any pending retry is
+        /// cancelled.
         /// </summary>
         public void Disconnect()
         {
+            cancelReconnect();
             closeChannel();
             onDisconnect?.Invoke();
         }
